Clicking the elite dungeon goal walks the player to the unit but never opens the elite dungeon UI on arrival. Repeated clicks, or clicks made while the main-city input controller is absent, also leave extra camera move-end handlers behind. Arrival should open the UI exactly once.

OnEliteDungeon calls GoToUnit(6) and then sets _eliteDungeon to true, but nothing ever reads that flag. OnUnitInteractived only unsubscribes itself. As a result, the elite dungeon entry behaves exactly like the auto-battle entry: the player walks to unit 6 and the block named at construction never appears. The flag was clearly meant to be acted on once the walk finishes, and the move-end handler is the natural place for that. When the handler sees the flag, it should clear it and call OpenUI. OpenUI already does nothing for an empty name, so an entry without a UI name stays safe.

Once that handler actually does something, two weaknesses in GoToUnit start to matter. First, it subscribes the handler even when MainCityInputController.Instance is null, so no walk begins. The handler then sits on CameraMoveEndEvent until some unrelated camera move ends, and at that point it would pop the elite dungeon UI unexpectedly. Second, every click adds another delegate, and each handler call removes only one. If the player clicks twice before arriving, two subscriptions are attached, and both fire on arrival, each removing one. I keep hiding the DailyGoalUI and BibleUI blocks as today. I return before subscribing when there is no controller, and I unsubscribe before subscribing so that at most one handler is attached. Removing a delegate that is not attached is harmless in C#.

Taking one example with a controller present: today, clicking elite dungeon walks to unit 6, the move ends, and the handler detaches with nothing opened. With the fix, the same click opens the _uiName block once and resets _eliteDungeon. Taking a second example of two quick clicks: today two handlers are attached, and the first arrival runs both and removes both. With the fix only one is attached, and it is gone after arrival. Auto battle and the bulletin board keep their walk-only behaviour, because their flag is never set.

A test should check that elite dungeon opens the UI exactly once per arrival and that auto battle opens nothing. It should also check that no handler remains attached when the controller is missing. Both doc comments need updating, since "subscribed either way" is no longer true.

@@ -194,25 +194,34 @@
 
     /// <summary>
     /// Hides the two overlay blocks, then selects and paths to the unit, but only if the main-city
-    /// input controller exists. The camera move-end handler is subscribed either way.
+    /// input controller exists. The camera move-end handler is subscribed only when a walk starts,
+    /// and at most once, so repeated clicks do not stack handlers.
     /// </summary>
     private void GoToUnit(int unitID)
     {
         MainUI.Instance.ShowUIBlock("DailyGoalUI", false);
         MainUI.Instance.ShowUIBlock("BibleUI", false);
         InteractiveUnit unit = Module<MainCityModule>.Instance.InteractiveUnitMgr.GetUnit(unitID);
-        if (MainCityInputController.Instance != null)
-            MainCityInputController.Instance.SelectAndGotoITAUnit(unit);
+        if (MainCityInputController.Instance == null)
+            return;
+        MainCityInputController.Instance.SelectAndGotoITAUnit(unit);
         // 功能点击，进入寻路状态
+        CameraController.Instance.CameraMoveEndEvent -= new CameraController.CameraMoveEnd(OnUnitInteractived);
         CameraController.Instance.CameraMoveEndEvent += new CameraController.CameraMoveEnd(OnUnitInteractived);
     }
 
     /// <summary>
     /// Removing a new delegate built from the same method and target unsubscribes the existing one.
-    /// As a result, each GoToUnit subscription fires once.
+    /// As a result, each GoToUnit subscription fires once. When the walk was started by the elite
+    /// dungeon entry, the flag is cleared and the UI block is opened on arrival.
     /// </summary>
     private void OnUnitInteractived()
     {
         CameraController.Instance.CameraMoveEndEvent -= new CameraController.CameraMoveEnd(OnUnitInteractived);
+        if (_eliteDungeon)
+        {
+            _eliteDungeon = false;
+            OpenUI();
+        }
     }
 }
